Reloading the friends screen throws away all ten list rows and makes ten new ones, so the list stands empty until the server answers. The handler for the friend list also assumes it starts with no rows. If two answers arrive without a reload between them, a second set of ten appears and every visible friend is listed twice. The screen should keep one set of ten rows for its whole life, show the old list until the new one arrives, then show the new friends from the top. Hidden rows and scrolling should behave as they do now.

The friend list handler currently does two jobs in one loop. It instantiates ten objects under the grid, and it binds each one to a friend or hides it. The loop always runs from 0 to 9 and always ends in m_objRecords.Add, so it is correct only when the record list is empty on entry. Nothing in the loop checks that.

Refresh is what normally keeps that assumption true. It destroys every row, clears m_objRecords and detaches whatever is left under the grid, and only then asks for the friend list and the user info. Between that moment and the answer there is nothing to show, so each reload blanks the list for as long as the server takes. Ten objects are then instantiated to replace ten equivalent ones.

The weaker side is an answer that arrives without its own Refresh before it. Two reloads can be requested close together: FriendManager and the friend search screen both call setRefresh(true), and a reload from another source may already be waiting. Both Refresh calls run before either answer lands. The first answer then fills an empty pool, and the second adds to a full one.

Take 12 friends and two such answers. After the first, m_objRecords holds indices 0 to 9. After the second it holds 0 to 9 followed by 0 to 9 again, in twenty objects whose names repeat from 00000 to 00009. All twenty pass the FriendCnt test, so the first ten friends are each bound twice. Recycling also depends on indices that rise along the list, and that no longer holds.

I could make the handler clear the pool itself before building. That would stop the duplicates, but it keeps the blank period and the needless instantiation, and it puts the same teardown in a second place. Reusing the rows removes both problems with one idea, and the code already trusts a row to be rebound: scrolling calls Init on existing objects with a different uid all the time.

So creation becomes a top-up. The loop starts at m_objRecords.Count instead of 0 and still stops at 10. On the first answer it makes ten rows, and on any later answer it makes none. Binding moves out of that loop into a second one, which runs over the whole pool on every answer. With the 12 friends above, the second answer leaves ten records with indices 0 to 9, each friend once.

The order of the records needs care. After scrolling, the list is rotated relative to the order in which the rows were made: when the panel moves back, the last record is taken off, given the first record's index minus one, and inserted at the front. If I numbered the records 0 to 9 in that rotated order, the object named 00003 could become row 0, while the grid probably places children by name or by child order. The index and the place on screen would then disagree.

I avoid that by giving each Item a slot number that is set at creation and never rewritten, and by sorting the records on it before renumbering. Suppose the window is at indices 3 to 12, so the slots read 3 to 9 and then 0 to 2. After the sort they read 0 to 9 again, the indices match them, and the row in slot 2 goes from index 12 to index 2. I could sort on the object's name instead, but an integer of our own doesn't depend on whether the row's control ever renames its object.

Position is the other thing recycling alters. A fresh row starts at (0, 0, -1), while a recycled one is placed with z at 0. Since the rows now survive a reload, the second loop sets (0, 0, -1) on every row each time, so a reused row enters the layout from the same state as a new one.

The show-or-hide decision exists three times today: once in the handler and once in each scroll direction. A reused row makes the difference between the copies matter, because the handler's copy never calls SetActive(true), which is enough for a new object but not for one hidden by an earlier list. I put the decision in one method, BindRow, which hides a row whose index is past the end or below zero and otherwise activates it and calls Init.

The copies also disagree on the bound: the handler compares with UserData.Instance.Friends.FriendCnt and the scroll code with m_JsData.Count. The two are probably always equal, but I would rather not find out by changing one, particularly for a player with no friends, where the shape of the Friends value still has to be checked. BindRow therefore takes the count as an argument, and each caller passes the one it uses now. The handler's null test on the component comes along too, so a scrolled row without that component is skipped instead of raising an exception.

A shrinking list is the case most likely to go wrong with reuse. With 10 friends all ten rows are active. If a reload returns 4, rows 0 to 3 are rebound and rows 4 to 9 must be switched off, which BindRow does because their index is at or above the count. Growing from 4 to 10 runs the other way and relies on SetActive(true) being called before Init. An empty list hides all ten.

Refresh is then reduced to its two requests. One visible consequence is that the old rows remain on screen, and probably respond to taps, until the answer comes. I accept that, since they show the same friends the player was looking at a moment before. Whether Init resets everything a row displays, such as a button that has been used, still has to be checked, though scrolling already depends on it.

A test should send two friend list answers in a row and expect exactly ten records with indices 0 to 9. It should also scroll before a reload and check that slot, index and uid line up again, then reload with fewer friends and with more, checking which rows are active. Finally it should confirm that the row objects before and after a reload are the same instances.

@@ -4,8 +4,8 @@
  * have arrived. The list uses a fixed pool of ten rows. Update recycles these rows as the panel
  * scrolls and rebinds each moved row to the friend at its new index in m_JsData. Update also runs
  * the batch send and get energy jobs, one request at a time, each waiting for OnAckSend or
- * OnAckGet before the next. Refresh removes the rows and asks for both data sets again, so the
- * screen is rebuilt through the same handlers.
+ * OnAckGet before the next. Refresh asks for both data sets again and leaves the rows in place, so
+ * the old list stays up until the same handlers rebind the rows to the new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
   {
     public int m_n32Index;
     public GameObject m_pobjGameObject;
+    /// <summary>
+    /// Position of the row in creation order, from 0 to 9. Unlike the index it never changes, so a
+    /// new friend list can put recycled rows back in their first order.
+    /// </summary>
+    public int m_n32Slot;
   }
 
   public GameObject m_objFriendPanel;
@@ -154,9 +159,10 @@
   private JsonData m_JsData;
 
   /// <summary>
-  /// Builds a pool of ten rows under the grid whatever the friend count. Rows for the first
-  /// FriendCnt friends are bound, and the rest stay hidden until scrolling gives them an index
-  /// inside the data. With 4 friends, rows 0 to 3 show and rows 4 to 9 are hidden.
+  /// Binds the pool of ten rows to a new friend list. The rows are made on the first response and
+  /// reused on every later one, so a repeated response cannot add a second set. Rows for the first
+  /// FriendCnt friends show, and the rest stay hidden until scrolling gives them an index inside
+  /// the data. With 4 friends, rows 0 to 3 show and rows 4 to 9 are hidden.
   /// </summary>
   void OnGetUserFriends(Response res)
   {
@@ -168,30 +174,32 @@
       return;
     }
     m_JsData = res.Data["Friends"];
-    for (int i = 0; i < 10; ++i)
+    // Tops the pool up to ten rows: all ten on the first response, none on later ones.
+    for (int i = m_objRecords.Count; i < 10; ++i)
     {
       GameObject obj = Instantiate(m_objFriendPanel) as GameObject;
       obj.transform.parent = m_objGrids.transform;
       obj.transform.localScale = Vector3.one;
-      obj.transform.localPosition = new Vector3(0, 0, -1);
-      // Zero-padded names, such as 00003, sort as strings in the same order as the row indices.
+      // Zero-padded names, such as 00003, sort as strings in the same order as the row slots.
       obj.name = i.ToString("00000");
-      if (i < UserData.Instance.Friends.FriendCnt)
-      {
-        friendPanelControl_blue component = obj.GetComponent<friendPanelControl_blue>();
-        if (component != null)
-        {
-          component.Init(res.Data["Friends"][i]["Uid"].ToString(), gameObject);
-        }
-      }
-      else
-      {
-        obj.SetActive(false);
-      }
       Item item = new Item();
-      item.m_n32Index = i;
+      item.m_n32Slot = i;
       item.m_pobjGameObject = obj;
       m_objRecords.Add(item);
+    }
+
+    // Recycling leaves the records rotated. They go back to creation order first, so that each
+    // row's index agrees with the place the grid gives it.
+    m_objRecords.Sort(delegate (Item a, Item b)
+    {
+      return a.m_n32Slot.CompareTo(b.m_n32Slot);
+    });
+    for (int i = 0; i < m_objRecords.Count; ++i)
+    {
+      Item row = m_objRecords[i];
+      row.m_n32Index = i;
+      row.m_pobjGameObject.transform.localPosition = new Vector3(0, 0, -1);
+      BindRow(row, UserData.Instance.Friends.FriendCnt);
     }
 
     // Collects every friend's uid, not only the ten bound rows, as input for the batch send and
@@ -266,20 +274,11 @@
   //刷新列表
   private bool m_bRefresh = false;
   /// <summary>
-  /// Destroys every pooled row, empties the record list and detaches anything left under the grid.
-  /// It then asks again for the friend list and user info, and OnGetUserFriends builds a new pool
-  /// of ten.
+  /// Asks again for the friend list and user info. The pooled rows keep showing the old list until
+  /// the new one arrives, and OnGetUserFriends then rebinds them.
   /// </summary>
   void Refresh()
   {
-    if (0 != m_objRecords.Count)
-    {
-      for (int i = 0; i < m_objRecords.Count; i++)
-        Destroy(m_objRecords[i].m_pobjGameObject);
-      m_objRecords.Clear();
-      m_objGrids.gameObject.transform.DetachChildren();
-    }
-
     UserData.Instance.RequestFriendList();
     UserData.Instance.RequestUserInfo();
   }
@@ -290,6 +289,28 @@
   /// </summary>
   private float m_fOrignalY = 0;
   private float m_fLastY = 0;
+
+  /// <summary>
+  /// Shows the friend at the row's current index in m_JsData. An index outside the data, at or past
+  /// friendCnt or below zero, leaves the row hidden and unbound.
+  /// </summary>
+  void BindRow(Item row, int friendCnt)
+  {
+    if (row.m_n32Index >= friendCnt || row.m_n32Index < 0)
+    {
+      row.m_pobjGameObject.SetActive(false);
+      return;
+    }
+
+    // The row may have been hidden by an earlier index or an earlier, shorter list.
+    row.m_pobjGameObject.SetActive(true);
+    friendPanelControl_blue component = row.m_pobjGameObject.GetComponent<friendPanelControl_blue>();
+    if (component != null)
+    {
+      component.Init(m_JsData[row.m_n32Index]["Uid"].ToString(), gameObject);
+    }
+  }
+
   //循环队列的实现
   void Update()
   {
@@ -317,17 +338,7 @@
           // Rows go downward one cellHeight per index, so index 12 with a height of 100 sits at y
           // -1200.
           temp.m_pobjGameObject.transform.localPosition = new Vector3(0, -temp.m_n32Index * m_objGrids.cellHeight, 0);
-          // An index outside the data, past the end or below zero, leaves the row hidden and
-          // unbound.
-          if (temp.m_n32Index >= m_JsData.Count || temp.m_n32Index < 0)
-          {
-            temp.m_pobjGameObject.SetActive(false);
-          }
-          else
-          {
-            temp.m_pobjGameObject.SetActive(true);
-            temp.m_pobjGameObject.GetComponent<friendPanelControl_blue>().Init(m_JsData[temp.m_n32Index]["Uid"].ToString(), gameObject);
-          }
+          BindRow(temp, m_JsData.Count);
         }//end while
       }
       else if (m_fLastY > m_objPanel.transform.localPosition.y)
@@ -349,15 +360,7 @@
           m_objRecords.Insert(0, temp);
 
           temp.m_pobjGameObject.transform.localPosition = new Vector3(0, -temp.m_n32Index * m_objGrids.cellHeight, 0);
-          if (temp.m_n32Index >= m_JsData.Count || temp.m_n32Index < 0)
-          {
-            temp.m_pobjGameObject.SetActive(false);
-          }
-          else
-          {
-            temp.m_pobjGameObject.SetActive(true);
-            temp.m_pobjGameObject.GetComponent<friendPanelControl_blue>().Init(m_JsData[temp.m_n32Index]["Uid"].ToString(), gameObject);
-          }
+          BindRow(temp, m_JsData.Count);
         }//end while
       }
       // Stored every frame, moved or not, so the next comparison is against this frame.
